The on/off style settings of an event type (visibility, alarm creation, event log entry, script execution and the extra data condition) are stored as plain numbers. A stored number that matches no known setting is handed back as if it were valid, so code comparing it with a known setting silently takes the wrong branch. Callers need a way to ask an event type whether any of these settings holds an unknown number, and to learn which setting it is and what number is stored. Reading and writing the settings themselves must behave exactly as before.

EventTypeDataObject keeps five of its members as int and casts them to an enum on read: Visibility, CreateAlarm, CreateEventLogEntry, ExecuteScript and EventDataConditionKind. The comment in the Visibility getter says openly what follows from that. C# does not check an int to enum cast, so a stored number with no matching member comes back without error.

That is harmless only as long as every number in storage was written by code that knows the same enum members. A value left over from an older or newer enum definition, or written by some other tool, breaks that assumption. I do not know that such data exists, but nothing in the class would reveal it if it did.

The consequence shows up in comparisons. One caller treats an alarm as configurable when CreateAlarm is not equal to CreateAlarm.NeverUseAlarm. An unknown number is also not equal to NeverUseAlarm, so the event type is offered as configurable although nobody can say what the stored number means. The condition kind has a similar trap: the display helper ends in string.Empty, so an unknown kind looks the same as a kind that simply has no text.

Take a concrete input. Suppose the CreateAlarm slot holds 99 and the enum has no member with that value. Today the getter returns (CreateAlarm)99, and the caller has to know to test it. With the new lines the getter still returns (CreateAlarm)99, but GetUndefinedSwitches returns a list with one entry whose MemberName is "CreateAlarm" and whose StoredValue is 99, provided the other four switches hold defined values. HasUndefinedSwitches returns true for the same object.

A second input is the healthy case. If all five slots hold numbers that their enums define, Enum.IsDefined is true for each, AddIfUndefined returns early every time, and the list is empty. HasUndefinedSwitches then returns false. The caller never has to deal with null, because the list is always created first.

I considered making the getters throw on an unknown number. That would turn one odd stored value into a failure wherever the event type is displayed or processed, including places that never look at the meaning of the switch. Mapping unknown numbers to a default in the getter is worse, because it hides the problem and could lead to the default being written back over the stored value. So the getters and setters stay as they are, and the check is a separate question a caller chooses to ask.

Checking in the setters is also tempting, but it covers only values that arrive through them. A number that is already stored would still come out unnoticed, which is the case the getter comment describes. It would also make assignments fail that succeed today, and that is more than is needed here.

The report reads the five switches through their own properties rather than going to the slots by some other route. The indexer is addressed with the method returned by MethodInfo.GetCurrentMethod(), so the properties are the one way of reaching the slots that is known to be right. Fetching the getters by reflection and passing those in would probably work, but it relies on how the base class resolves its key, and I have no reason to depend on that.

Reading through the properties has one consequence that has to be written down. The comment at HasAdditionalData explains that unboxing a null slot into bool or int throws NullReferenceException. The five switches unbox to int as well, so asking for the report on an event type with an empty switch slot throws just as reading that member does. I keep that behaviour instead of skipping empty slots, because a missing value is a different condition from an unknown number and should not look like a clean result. The remarks on the method and the extended comment at HasAdditionalData both say so.

For the result I want the member name and the number together. A plain bool would not tell anyone which setting to repair, and a list of names alone would force the caller back to the property and a cast to get the number. A KeyValuePair would carry both, but Key and Value say little at the point of use. A small immutable class, UndefinedEventTypeSwitch, makes the caller's code readable. It carries no DataClass attribute, so it should stay outside the repository's own type handling.

The helper takes a System.Enum, so one method serves all five types. It asks value.GetType() for the enum type and passes the boxed value to Enum.IsDefined, which avoids a type mismatch, and Convert.ToInt32 gives the number back. The member names are string literals, because I do not want to assume a language version that supports nameof. They have to match the property names, and a test can hold them to that.

One limit deserves a check before relying on the result. Enum.IsDefined is false for a combination of flags that has no name of its own. Members such as CreateAlarm.No, ExecuteScript.No and CreateEventLogEntry.YesWithDefaultSchedule read like single choices, so I expect none of the five enums to be a flags enum. Visibility is the one I would look at first to confirm that.

The two new usings, System and System.Collections.Generic, are needed for Enum, Convert and the list types. The comments also have to keep up: the file header and the Visibility comment should say that unknown numbers can be found out, and each of the five members gets a summary that points to the report. Otherwise someone reading only CreateAlarm would not learn that its value can lie outside the enum. Nothing calls the report yet. The screens and services that act on these switches can take it up one by one, each deciding whether to warn, skip or carry on.

Tests should pin down a few things. An event type with all five switches set to defined values gives an empty list. Setting each switch in turn to an undefined number gives exactly one entry with the right MemberName and StoredValue. Two bad switches give two entries, in the order in which the method asks for them, so Visibility comes before ExecuteScript. A last test should confirm that the property itself still returns the undefined number after the report has run.

@@ -4,8 +4,11 @@
  * script execution. It also carries a debounce time, ONVIF related flags, a priority set and the
  * kind of extra data condition. State conditions point back to it through their EventType member,
  * and its object id begins StateConditionFactory's key. A static helper turns a data condition
- * kind into display text.
+ * kind into display text. The int-backed switches can hold numbers that have no enum member;
+ * GetUndefinedSwitches lists those, so that callers can tell them from real settings.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ObjectRepository.TypeSystem;
 using Ixdalin.Vms.Core;
@@ -59,16 +62,25 @@
             set { this[MethodInfo.GetCurrentMethod()] = value; }
         }
 
+        /// <summary>
+        /// Visibility switch of the event type. A number without a matching enum member is
+        /// returned as stored and listed by <see cref="GetUndefinedSwitches"/>.
+        /// </summary>
         [DataMember]
         public Visibility Visibility
         {
             // Visibility, CreateAlarm, CreateEventLogEntry, ExecuteScript and
             // EventDataConditionKind are all stored as int and cast back on read. A stored number
-            // with no matching enum member therefore comes back without error.
+            // with no matching enum member therefore comes back without error. The getters leave
+            // it that way; GetUndefinedSwitches is the place to find such numbers.
             get { return (Visibility)(int)this[MethodInfo.GetCurrentMethod()]; }
             set { this[MethodInfo.GetCurrentMethod()] = (int)value; }
         }
 
+        /// <summary>
+        /// Alarm creation switch of the event type. A number without a matching enum member is
+        /// returned as stored and listed by <see cref="GetUndefinedSwitches"/>.
+        /// </summary>
         [DataMember]
         public CreateAlarm CreateAlarm
         {
@@ -76,6 +88,10 @@
             set { this[MethodInfo.GetCurrentMethod()] = (int)value; }
         }
 
+        /// <summary>
+        /// Event log switch of the event type. A number without a matching enum member is
+        /// returned as stored and listed by <see cref="GetUndefinedSwitches"/>.
+        /// </summary>
         [DataMember]
         public CreateEventLogEntry CreateEventLogEntry
         {
@@ -83,6 +99,10 @@
             set { this[MethodInfo.GetCurrentMethod()] = (int)value; }
         }
 
+        /// <summary>
+        /// Script execution switch of the event type. A number without a matching enum member is
+        /// returned as stored and listed by <see cref="GetUndefinedSwitches"/>.
+        /// </summary>
         [DataMember]
         public ExecuteScript ExecuteScript
         {
@@ -94,7 +114,8 @@
         public bool HasAdditionalData
         {
             // Unboxing a null slot into bool or int throws NullReferenceException, so these
-            // members need a stored value before they are read.
+            // members need a stored value before they are read. The int-backed switches unbox the
+            // same way, so GetUndefinedSwitches needs a stored value in each of them as well.
             get { return (bool)this[MethodInfo.GetCurrentMethod()]; }
             set { this[MethodInfo.GetCurrentMethod()] = value; }
         }
@@ -131,7 +152,11 @@
             set { this[MethodInfo.GetCurrentMethod()] = value; }
         }
 
-        // Determines, which additional datacondition we have, apart from state and scripttype soures.
+        /// <summary>
+        /// Determines which additional data condition we have, apart from state and script type
+        /// sources. A number without a matching enum member is returned as stored and listed by
+        /// <see cref="GetUndefinedSwitches"/>.
+        /// </summary>
         [DataMember]
         public EventDataConditionKindEnum EventDataConditionKind
         {
@@ -142,6 +167,32 @@
         #endregion
 
         #region Interface
+
+        /// <summary>
+        /// Lists the int-backed switches whose stored number has no matching enum member. The
+        /// list is empty if every switch holds a defined value.
+        /// </summary>
+        /// <remarks>
+        /// All five switches are read through their properties, so each needs a stored value.
+        /// </remarks>
+        public IList<UndefinedEventTypeSwitch> GetUndefinedSwitches()
+        {
+            var result = new List<UndefinedEventTypeSwitch>();
+            AddIfUndefined(result, "Visibility", Visibility);
+            AddIfUndefined(result, "CreateAlarm", CreateAlarm);
+            AddIfUndefined(result, "CreateEventLogEntry", CreateEventLogEntry);
+            AddIfUndefined(result, "ExecuteScript", ExecuteScript);
+            AddIfUndefined(result, "EventDataConditionKind", EventDataConditionKind);
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether at least one int-backed switch holds a number without an enum member.
+        /// </summary>
+        public bool HasUndefinedSwitches()
+        {
+            return GetUndefinedSwitches().Count > 0;
+        }
 
         /// <summary>
         /// Gets the event data source kind description
@@ -158,5 +209,49 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static void AddIfUndefined(ICollection<UndefinedEventTypeSwitch> result, string memberName, Enum value)
+        {
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                return;
+            }
+            result.Add(new UndefinedEventTypeSwitch(memberName, Convert.ToInt32(value)));
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes one switch of an event type whose stored number has no matching enum member.
+    /// </summary>
+    public sealed class UndefinedEventTypeSwitch
+    {
+        private readonly string _memberName;
+        private readonly int _storedValue;
+
+        public UndefinedEventTypeSwitch(string memberName, int storedValue)
+        {
+            _memberName = memberName;
+            _storedValue = storedValue;
+        }
+
+        /// <summary>
+        /// Name of the EventTypeDataObject property that holds the number.
+        /// </summary>
+        public string MemberName
+        {
+            get { return _memberName; }
+        }
+
+        /// <summary>
+        /// The number as it is stored.
+        /// </summary>
+        public int StoredValue
+        {
+            get { return _storedValue; }
+        }
     }
 }
